The customer discount and amount columns of the branch stock report are wrong whenever a row covers more than one style or depot. Average discounts are added together instead of averaged, the shipped tag total only adds up unit prices, and the net tag total multiplies the net quantity by all those unit prices at once. Customer return discount and settlement are taken from goods sent back to the factory, so net settlement subtracts the wrong returns. These columns should show true averages and amounts for customer shipments and customer returns, because people judge customers by them.

The quantity columns of this report can be added up in any order, because a sum of sums is still a sum. The discount and money columns cannot all be treated that way, yet the summary treats them as if they could. It takes SUM(a.avg_discount) and SUM(a.th_avgdiscount) over every staging row that falls into a customer, year and month, and each of those staging rows already holds an average for one style and depot.

A small case shows the size of the error. Suppose one customer row covers style A, shipped as 10 pieces at an x_price of 50 with discount 0.80, and style B, shipped as 5 pieces at 80 with discount 0.60, one detail line each. The present lines stage AVG values of 0.80 and 0.60 and report 1.40 as the average shipping discount. The right answer is 0.70, and the error grows with every further style in the row.

The net tag total breaks in the same place. The shipment block stages b.x_price as a bare unit price, the summary adds those to 130, and the UPDATE computes (pf_nums - th_nums)* x_price, which is 15 times 130, or 1950. The goods are worth 10 times 50 plus 5 times 80, which is 900. With a single style at a single price the old formula happens to be right.

The shipped tag amount has a similar flaw: b.j_price is staged as a unit price, although the column comments call it an amount and the summary labels it a total. If A carries a j_price of 100 and B one of 160, the report shows 260, where the shipped quantities give 1800. Since the staging table already names both columns as amounts, the honest repair is to put amounts in them.

The returns have a different cause. The block for goods going back to the factory, limited to d_type 0 and 1, stages AVG(b.discount) and SUM(b.s_price) as the return discount and settlement, while the customer return block stages zeros for both. But the net settlement is s_price minus th_sprice, and s_price comes from customer shipments. Factory returns therefore reduce it in any row where both occur, and customer returns never do. Both blocks read the same header and detail tables, so the discount and s_price columns are available where they are needed.

For the averages I want to stage a numerator and a denominator. The existing avg_discount and th_avgdiscount staging columns become discount totals, and two new line counts, fh_lines and th_lines, sit beside them. The summary divides one by the other. COUNT(b.discount) skips null discounts exactly as AVG does, so a line without a discount still does not weigh on the average. I keep the old staging names because the other insert blocks write zero to them by name, and I change their comments to say what they now hold.

Averaging the averages in the summary would be a smaller change, but it is wrong too. The blocks for other measures write zeros into avg_discount, and those zeros would pull the figure down; even without them, a style with one line would weigh as much as a style with twenty. Weighting by quantity is tempting, but the only quantity used here is znums from the header, which is not a figure for a single line. Weighting by detail line matches what AVG already does within one style and depot.

Totals and counts also make the separate shipment discount block unnecessary. It presumably exists because the quantity block groups by b.j_price and b.x_price, and an average split over price groups cannot be put back together. Once the prices are multiplied inside the SUM, the quantity block can group by style and depot alone, and the discount total and count fit there. Both blocks have the same joins and filters, so one of them can go without losing any documents.

The net tag total has to be worked out before styles are merged. I add a step ahead of the summary that groups the staging rows by style and s_name, takes the net quantity and multiplies it by the average shipped price of that style, meaning x_price divided by pf_nums. The result goes into jch_dp_sums, which the staging table already has, and the summary simply adds it up. Grouping by style and depot would be too fine: shipments and customer returns are filtered on different d_type values, so a return never shares a depot with the shipment it should be set against.

That step needs a depot_id, because the summary joins b_depot on it to find the customer name. Any depot in the group will do, since they all share the s_name, so MIN(a.depot_id) is enough. Putting the result back into the staging table also avoids matching a second table to the summary on name, year and month, where a null in any of those would fail to join. The other measures of these rows stay null or zero and add nothing to the sums.

Taking the example further, let the customer send back 2 pieces of A with an s_price of 70 and a discount of 0.70, and let the shipment settlement be 640. The present lines give 13 times 130, or 1690, for the net tag total, a return discount of 0, and a net settlement of 640. The new lines give 8 times 500 divided by 10, plus 400, which is 800 for the net tag total, 0.70 for the return discount, and 570 for the net settlement.

Some rows have nothing to divide by. Where a customer row has no shipment lines, NULLIF turns the zero count into null and ISNULL brings the average back to 0, which is what such a row shows today. A style that is returned but not shipped in the period has no shipped price, so its net tag amount is 0. That is a limit rather than a full answer, but these lines show no price on the return detail, and borrowing the prices of other styles is exactly the fault being mended.

The column types need attention as well. DECIMAL(8,2) stops just short of one million, which is plenty for a unit price but not for an amount, so the money columns I rely on become DECIMAL(18,2). The discount totals get four decimals, so that rounding happens once, when the summary casts to two. I leave SUM(a.znums) as the quantity measure. It repeats a header figure for every joined detail line, and the new amounts follow the same counting so that they agree with pf_nums; whether that counting is right is a separate question to check against the detail tables.

A caller in the tests runs GetData with a DbBase and the parameter entity, and that signature does not change, nor do the column names in the summary. A useful test against a real database would seed the two-style customer above and pin 0.70, 1800, 800 and 570. It should also add a factory return in a depot with the same customer name and check that only zbth_fh moves. A customer with stock but no shipments should still show zero discounts, and a single style at a single price should still give quantity times price as before.

@@ -46,8 +46,9 @@
             sb.AddPowerSetdpt(p);
             // Which u_sell and u_outindentset documents count depends on the d_type of their depot
             // in b_depot. u_sell with d_type 0 or 1 fills zbfh_sh, while 80, 81, 90 or 91 fills
-            // pf_nums, s_price, avg_discount and the prices; u_outindentset with 0 or 1 fills
-            // zbth_fh with its discount and amount, while 82, 92 or 93 fills th_nums. A depot with
+            // pf_nums, s_price, the shipping discounts and the j_price and x_price amounts;
+            // u_outindentset with 0 or 1 fills zbth_fh only, while 82, 92 or 93 fills th_nums,
+            // th_sprice and the return discounts of the customer. A depot with
             // any other d_type, or with no b_depot row, is left out of these columns, because the
             // WHERE test on d.d_type rejects a null.
             sb.AddPowerDepot(p);
@@ -72,9 +73,14 @@
             // SQL must be written as {{ or }}, or Format throws at run time. The summary regroups
             // #entretailsell by the b_style year and month and the b_depot s_name, so styles and
             // depots sharing these values merge into one row, and pairs missing from b_style or
-            // b_depot are dropped. The net columns start null and are set by UPDATEs after the
-            // SELECT INTO: with pf_nums 120, th_nums 20, x_price 50, s_price 6000 and th_sprice
-            // 900, jch_nums is 100, jch_dp_sums 5000 and jch_s_price 5100.
+            // b_depot are dropped. In #entretailsell avg_discount and th_avgdiscount hold discount
+            // totals, which the summary divides by fh_lines and th_lines, so the average is per
+            // detail line however many styles and depots a row merges. jch_dp_sums is worked out
+            // per customer name and style before the summary, because no single price fits a row
+            // of several styles; returns are valued at the style's average shipped price.
+            // jch_nums and jch_s_price start null and are set by UPDATEs after the SELECT INTO:
+            // for one style with pf_nums 120, th_nums 20, x_price 6000, s_price 6000 and
+            // th_sprice 900, jch_nums is 100, jch_dp_sums 5000 and jch_s_price 5100.
             sb.Append(string.Format(@" 
 --IF OBJECT_ID('tempdb.dbo.#getdpt')<>0 DROP TABLE #getdpt;
 --SELECT id INTO #getdpt FROM CloudPower.dbo.power_getdpt5003 WHERE selection=1 AND access = 1;
@@ -104,15 +110,17 @@
 zbfh_sh INT ,--总部发货收货数
 zbth_fh INT ,--总部退货发货数
 pf_nums INT ,--发货数(仓库发给客人)
-avg_discount DECIMAL(8,2), --发货平均折扣
-j_price DECIMAL(8,2), --吊牌金额
-s_price DECIMAL(8,2), --结算金额
+avg_discount DECIMAL(18,4), --发货折扣合计(汇总时除以fh_lines)
+fh_lines INT DEFAULT 0, --发货折扣行数
+j_price DECIMAL(18,2), --吊牌金额(数量*吊牌价)
+s_price DECIMAL(18,2), --结算金额
 th_nums INT, --退货数（客人返我仓）
-th_avgdiscount DECIMAL(8,2), --退货平均折扣
+th_avgdiscount DECIMAL(18,4), --退货折扣合计(汇总时除以th_lines)
+th_lines INT DEFAULT 0, --退货折扣行数
 jch_nums INT, --净出货数量
-jch_dp_sums DECIMAL(8,2), --出货吊牌总额 
-x_price DECIMAL(8,2), -- 现价金额
-th_sprice DECIMAL(8,2), -- 退货结算额
+jch_dp_sums DECIMAL(18,2), --净出货吊牌总额(按客户和款式)
+x_price DECIMAL(18,2), -- 现价金额(数量*现价)
+th_sprice DECIMAL(18,2), -- 退货结算额(客人返我仓)
 jch_s_price DECIMAL(8,2), --净出货结算额
 qm_kc_nums INT , --期末库存
 );
@@ -524,9 +532,9 @@
 0 AS j_price,
 0 AS s_price,
 0 AS th_nums,
-AVG(b.discount) AS th_avgdiscount,
-0 AS x_price,
-SUM(b.s_price) AS th_sprice,
+0 AS th_avgdiscount,
+0 AS x_price,
+0 AS th_sprice,
 0 AS qm_kc_nums
 FROM dbo.u_outindentset a
 LEFT JOIN dbo.u_outindentsetsub b ON a.id = b.code
@@ -541,9 +549,10 @@
 AND d.d_type IN(0,1)
 GROUP BY c.style_id,a.depot_id 
 
---**********批发数量(仓库发给客人)**********--
-INSERT INTO #entretailsell
-    (
+--**********批发数量、金额和折扣(仓库发给客人)**********--
+INSERT INTO #entretailsell
+    (
+        fh_lines,     --发货折扣行数
         style_id,
 		depot_id,
         dp_kc_nums,   --店铺库存
@@ -564,6 +573,7 @@
 		qm_kc_nums     --期末库存
     )
 SELECT 
+COUNT(b.discount) AS fh_lines,
 c.style_id,
 a.depot_id,
 0 AS dp_kc_nums,
@@ -574,12 +584,12 @@
 0 AS zbfh_sh,
 0 AS zbth_fh,
 SUM(a.znums) AS pf_nums,
-0 AS avg_discount,
-b.j_price AS j_price,
+SUM(b.discount) AS avg_discount,
+SUM(a.znums * b.j_price) AS j_price,
 SUM(b.s_price) AS s_price,
 0 AS th_nums,
 0 AS th_avgdiscount,
-b.x_price AS x_price,
+SUM(a.znums * b.x_price) AS x_price,
 0 AS th_sprice,
 0 AS qm_kc_nums
 FROM dbo.u_sell a 
@@ -594,68 +604,14 @@
 AND a.sure >0 
 AND a.sure_date BETWEEN @filer_date AND @filer_date_end
 AND d.d_type IN(80,81,90,91)
-GROUP BY c.style_id,a.depot_id,b.j_price,b.x_price
-
---**********发货平均折扣**********--
-INSERT INTO #entretailsell
-    (
-        style_id,
-		depot_id,
-        dp_kc_nums,   --店铺库存
-        tq_db_fh,     --同区调拨发货
-        tq_db_sh,     --同区调拨收货
-        kq_db_fh,     --跨区调拨发货
-        kq_db_sh,     --跨区调拨收货
-        zbfh_sh,      --总部发货收货数
-        zbth_fh,      --总部退货发货数
-        pf_nums,      --发货数(仓库发给客人)
-        avg_discount, --发货平均折扣   
-        j_price,      --吊牌金额
-		s_price,      --结算金额
-		th_nums,      --退货数（客人返我仓）
-		th_avgdiscount,--退货平均折扣
-		x_price,       --现价金额
-		th_sprice,     --退货结算额
-		qm_kc_nums     --期末库存
-    )
-SELECT 
-c.style_id,
-a.depot_id,
-0 AS dp_kc_nums,
-0 AS tq_db_fh,
-0 AS tq_db_sh,
-0 AS kq_db_fh,
-0 AS kq_db_sh,
-0 AS zbfh_sh,
-0 AS zbth_fh,
-0 AS pf_nums,
-AVG(b.discount) AS avg_discount,
-0 AS j_price,
-0 AS s_price,
-0 AS th_nums,
-0 AS th_avgdiscount,
-0 AS x_price,
-0 AS th_sprice,
-0 AS qm_kc_nums
-FROM dbo.u_sell a 
-LEFT JOIN dbo.u_sellsub b ON a.id = b.code
-LEFT JOIN dbo.b_clothing c ON c.id = b.clothing_id
-LEFT JOIN dbo.b_depot d ON d.id = a.depot_id
-INNER JOIN #sty e ON e.id = c.style_id
-INNER JOIN #setdpt f ON f.id = a.setdepot_id
-INNER JOIN #getdpt g ON g.id = a.depot_id
-WHERE 1=1 
-AND a.get_sure <=0
-AND a.sure >0 
-AND a.sure_date BETWEEN @filer_date AND @filer_date_end
-AND d.d_type IN(80,81,90,91)
 GROUP BY c.style_id,a.depot_id
 
 
 
---**********退货数量(客人返我仓)**********--
-INSERT INTO #entretailsell
-    (
+--**********退货数量、结算额和折扣(客人返我仓)**********--
+INSERT INTO #entretailsell
+    (
+        th_lines,     --退货折扣行数
         style_id,
 		depot_id,
         dp_kc_nums,   --店铺库存
@@ -676,6 +632,7 @@
 		qm_kc_nums     --期末库存
     )
 SELECT 
+COUNT(b.discount) AS th_lines,
 c.style_id,
 a.depot_id,
 0 AS dp_kc_nums,
@@ -690,9 +647,9 @@
 0 AS j_price,
 0 AS s_price,
 SUM(a.znums) AS th_nums,
-0 AS th_avgdiscount,
-0 AS x_price,
-0 AS th_sprice,
+SUM(b.discount) AS th_avgdiscount,
+0 AS x_price,
+SUM(b.s_price) AS th_sprice,
 0 AS qm_kc_nums
 FROM dbo.u_outindentset a
 LEFT JOIN dbo.u_outindentsetsub b ON a.id = b.code
@@ -710,6 +667,23 @@
 
 
 
+--**********净出货吊牌总额(按客户和款式)**********--
+--退货按该款式本期发货的平均现价计算, 本期没有发货的款式没有现价, 记为0
+INSERT INTO #entretailsell
+    (
+        style_id,
+		depot_id,      --同一客户名称下任取一个, 汇总时用来取客户名称
+        jch_dp_sums    --净出货吊牌总额
+    )
+SELECT 
+a.style_id,
+MIN(a.depot_id) AS depot_id,
+ISNULL((SUM(a.pf_nums) - SUM(a.th_nums)) * SUM(a.x_price) / NULLIF(SUM(a.pf_nums), 0), 0) AS jch_dp_sums
+FROM #entretailsell a
+INNER JOIN dbo.b_depot b ON b.id = a.depot_id
+GROUP BY a.style_id,b.s_name
+
+
 --**********汇总字段**********--
 IF OBJECT_ID('tempdb..#entretailsellsub') <> 0 DROP TABLE #entretailsellsub;
 SELECT 
@@ -722,13 +696,13 @@
 SUM(a.zbfh_sh) AS zbfh_sh,					   --厂家来货
 SUM(a.zbth_fh) AS zbth_fh,				       --退回厂家
 SUM(a.pf_nums) AS pf_nums,                     --批发数
-SUM(a.avg_discount) AS avg_discount,           --平均发货折扣 
+ISNULL(CAST(SUM(a.avg_discount) / NULLIF(SUM(a.fh_lines), 0) AS NUMERIC(18, 2)), 0) AS avg_discount,       --平均发货折扣
 SUM(a.j_price)  AS j_price,                                     --吊牌总额
 SUM(a.s_price) AS s_price,  					   --结算总额
 SUM(a.th_nums) AS th_nums,  					   --退货数（客人返我仓）
-SUM(a.th_avgdiscount) AS th_avgdiscount,	   --退货平均折扣
+ISNULL(CAST(SUM(a.th_avgdiscount) / NULLIF(SUM(a.th_lines), 0) AS NUMERIC(18, 2)), 0) AS th_avgdiscount,   --退货平均折扣
 CAST(NULL AS NUMERIC(18, 2)) AS jch_nums,  	   --净发货数
-CAST(NULL AS NUMERIC(18, 2)) AS jch_dp_sums,	--净发货吊牌总额
+CAST(SUM(a.jch_dp_sums) AS NUMERIC(18, 2)) AS jch_dp_sums,	--净发货吊牌总额
 SUM(a.x_price) AS x_price,						--现价金额
 SUM(a.th_sprice) AS th_sprice,					--退货结算额
 CAST(NULL AS NUMERIC(18, 2)) AS jch_s_price,    --净出货结算额
@@ -747,12 +721,6 @@
 SET
     jch_nums = (pf_nums - th_nums);
 	
---净出货吊牌总额
-UPDATE
-    #entretailsellsub
-SET
-    jch_dp_sums = (pf_nums - th_nums)* x_price;
-
 --净出货结算额
 UPDATE
     #entretailsellsub
